An alarm raised for a run of readings that met a threshold only tells us about the first and last reading of that run. If the value climbs well past the threshold in between and then comes back, the alarm gives no sign of it, and the person judging the damage has to go back to the dataset. Make the lowest and highest reading over the whole run available from the alarm, each with its time and in the alarm's unit. They must survive saving and loading, and alarms saved before this must still load with sensible values.

The data constructor takes two positions in the dataset and looks at exactly those two. It stores the timestamp and converted value at firstReadingIndex, then the same pair at LastReadingIndex, and stops. Whatever happens between the two positions is never read, so the condition cannot say how far the channel went. The four public properties mirror that: FirstTime, FirstReading, LastTime and LastReading are all a consumer gets.

For a threshold alarm that is the wrong pair of facts to stop at. The first reading is usually close to the threshold, because that is where the run begins, and the last may be close to it again if the channel is recovering. Suppose the indexes are 3 and 7 and the converted values are 8.5, 9.2, 12.4, 10.1 and 8.3. Today the alarm holds 8.5 and 8.3, and 12.4 appears nowhere. With the new constructor HighestReading is 12.4 with the timestamp at index 5, and LowestReading is 8.3 with the timestamp at index 7.

I want both extremes, not a single worst value. Which direction is bad depends on whether the rule watches an upper or a lower limit, and nothing in this constructor tells me which one applies. Guessing from the two end readings would be fragile. Keeping the lowest and the highest leaves that choice to whoever reads the alarm, and costs only two more fields.

The values should be worked out in the data constructor, where the dataset is already being read. Computing them on demand from a property would be shorter, but it would make every access walk the readings again, and it would depend on the dataset still being reachable and complete after a load. The class already copies its readings into readonly fields up front, and the extremes fit that pattern without any new kind of state.

The scan starts from the first reading, which seeds both extremes, and then runs from the next position up to and including LastReadingIndex. Each value goes through ConvertReadingToAlarmUnit, the same call that produces the two existing readings, so all of them share one unit. Both comparisons are strict, so when a value occurs twice the earliest occurrence keeps its timestamp. That seems the more useful time to report, since it says when the channel first got that far.

With the indexes both at 5, the loop does not run at all, and lowest and highest equal the first reading, which is also the last. If a caller passed a last index below the first, the loop would again not run and the extremes would describe the first reading alone. The parameter names make that order improper, and the constructor would still succeed as it does now, so I do not add a check. A value that is not a number in the middle of the run fails both comparisons and is skipped; if the very first value were one, it would stay as both extremes, just as FirstReading already carries it.

Saving needs four more entries next to the existing ones. I leave the existing key names and values alone, so the entries already being written mean what they meant before. SerializationInfo refuses a name that is added twice, so the new names must not clash with anything the base class or a derived class writes. LowestTime, LowestReading, HighestTime and HighestReading are specific enough that a clash is unlikely, but it still has to be checked.

Loading is where the care goes. The serialization constructor walks the entries and leaves a field at its default when its key is absent. For the new fields that default would be actively misleading: an alarm saved earlier with a first reading of 8.5 and a last of 8.3 would come back claiming a highest reading of 0 at DateTime.MinValue, which is below both readings it knows about. So I record whether each extreme was found, and fill in a missing one after the loop from the first and last readings.

For that older alarm the result is a highest of 8.5 with the first time and a lowest of 8.3 with the last time. It is not the true extreme if the run went further in between, but it is true of the readings that were saved, and it never contradicts them. The fallback has to come after the loop, because the order in which entries arrive should not decide whether the first and last readings are already in place.

I considered rescanning the dataset when the extremes are missing. During deserialization, though, objects that the condition refers to may not be fully restored yet, so reading through them from this constructor would be risky. Using the two restored readings depends on nothing but this class's own entries. The comment on the properties states the limitation, and the summary above the serialization constructor has to change too, since an absent key no longer always means a default value.

I keep the alarm's description out of this. Its wording probably comes from localized resources, and a further sentence there would need new text in each language and would alter what people already receive. Exposing the values lets a report or a view use them first. The one cost to watch is the scan itself: it converts every reading in the run, so if the rule builds a new condition for each arriving reading, a long run is walked repeatedly. That is probably acceptable, but how often conditions are constructed deserves a check.

Tests should pin down the run from 3 to 7 with its peak in the middle, including both timestamps, and a single-reading run where all values coincide. One with a repeated maximum should expect the earlier time. A save and load should return the same four values, and loading entries that lack the new keys should give the lower and higher of the first and last readings, tried once with the values rising and once with them falling.

@@ -1,7 +1,8 @@
 /*
  * Alarm condition for a channel whose readings met a threshold. It keeps the time and value of the
- * first and last reading, converted to the alarm's unit. The data constructor reads them from the
- * dataset once and GetDescription turns them into text. GetObjectData and the serialization
+ * first and last reading, and of the lowest and highest reading in that run, converted to the
+ * alarm's unit. The data constructor reads them from the dataset once and GetDescription turns the
+ * first and last into text. GetObjectData and the serialization
  * constructor save and restore them by key, alongside the base class's own entries.
  */
 using System;
@@ -23,21 +24,32 @@
         private const string LastTimeSerializationName = "LastTime";
         private const string LastReadingSerializationName = "LastReading";
         private const string FirstReadingIndexSerializationName = "FirstReadingIndex";
+        private const string LowestTimeSerializationName = "LowestTime";
+        private const string LowestReadingSerializationName = "LowestReading";
+        private const string HighestTimeSerializationName = "HighestTime";
+        private const string HighestReadingSerializationName = "HighestReading";
 
         private readonly DateTime _firstTime;
         private readonly double _firstReading;
         private readonly DateTime _lastTime;
         private readonly double _lastReading;
         private readonly int _firstReadingIndex;
+        private readonly DateTime _lowestTime;
+        private readonly double _lowestReading;
+        private readonly DateTime _highestTime;
+        private readonly double _highestReading;
 
         /// <summary>
         /// Walks every entry instead of fetching each key directly, so an absent key leaves its
-        /// field at default (DateTime.MinValue or 0) rather than throwing. Entries with other
+        /// field at default (DateTime.MinValue or 0) rather than throwing. A missing lowest or
+        /// highest reading is taken from the first and last reading instead. Entries with other
         /// names, such as the base class's, are ignored here.
         /// </summary>
         public ThresholdMetAlarmCondition(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            bool hasLowest = false;
+            bool hasHighest = false;
             SerializationInfoEnumerator e = info.GetEnumerator();
             while (e.MoveNext())
             {
@@ -63,7 +75,39 @@
                     case FirstReadingIndexSerializationName:
                         _firstReadingIndex = info.GetInt32(entry.Name);
                         break;
+
+                    case LowestTimeSerializationName:
+                        _lowestTime = info.GetDateTime(entry.Name);
+                        break;
+
+                    case LowestReadingSerializationName:
+                        _lowestReading = info.GetDouble(entry.Name);
+                        hasLowest = true;
+                        break;
+
+                    case HighestTimeSerializationName:
+                        _highestTime = info.GetDateTime(entry.Name);
+                        break;
+
+                    case HighestReadingSerializationName:
+                        _highestReading = info.GetDouble(entry.Name);
+                        hasHighest = true;
+                        break;
                 }
+            }
+
+            // Alarms saved without the extremes still hold two readings of the run, so use those.
+            if (!hasLowest)
+            {
+                bool lastIsLower = _lastReading < _firstReading;
+                _lowestTime = lastIsLower ? _lastTime : _firstTime;
+                _lowestReading = lastIsLower ? _lastReading : _firstReading;
+            }
+            if (!hasHighest)
+            {
+                bool lastIsHigher = _lastReading > _firstReading;
+                _highestTime = lastIsHigher ? _lastTime : _firstTime;
+                _highestReading = lastIsHigher ? _lastReading : _firstReading;
             }
         }
 
@@ -80,12 +124,37 @@
             _firstReading = ConvertReadingToAlarmUnit(firstReadingIndex);
             _lastTime = Dataset.Readings[LastReadingIndex].TimeStamp;
             _lastReading = ConvertReadingToAlarmUnit(LastReadingIndex);
+
+            // The strict comparisons keep the earliest time when an extreme value repeats.
+            _lowestTime = _highestTime = _firstTime;
+            _lowestReading = _highestReading = _firstReading;
+            for (int i = firstReadingIndex + 1; i <= LastReadingIndex; i++)
+            {
+                double reading = ConvertReadingToAlarmUnit(i);
+                if (reading < _lowestReading)
+                {
+                    _lowestReading = reading;
+                    _lowestTime = Dataset.Readings[i].TimeStamp;
+                }
+                if (reading > _highestReading)
+                {
+                    _highestReading = reading;
+                    _highestTime = Dataset.Readings[i].TimeStamp;
+                }
+            }
         }
 
         public DateTime FirstTime { get { return _firstTime; } }
         public double FirstReading { get { return _firstReading; } }
         public DateTime LastTime { get { return _lastTime; } }
         public double LastReading { get { return _lastReading; } }
+
+        // Extremes over every reading from the first to the last. For an alarm that was saved
+        // without them they cover only the first and the last reading.
+        public DateTime LowestTime { get { return _lowestTime; } }
+        public double LowestReading { get { return _lowestReading; } }
+        public DateTime HighestTime { get { return _highestTime; } }
+        public double HighestReading { get { return _highestReading; } }
 
         /// <summary>
         /// Always writes the first reading's sentence. When the first and last indexes differ, a
@@ -116,6 +185,10 @@
             info.AddValue(FirstReadingSerializationName, this.FirstReading);
             info.AddValue(LastTimeSerializationName, this.LastTime);
             info.AddValue(LastReadingSerializationName, this.LastReading);
+            info.AddValue(LowestTimeSerializationName, this.LowestTime);
+            info.AddValue(LowestReadingSerializationName, this.LowestReading);
+            info.AddValue(HighestTimeSerializationName, this.HighestTime);
+            info.AddValue(HighestReadingSerializationName, this.HighestReading);
             // The first index is saved so that GetDescription can still compare it with
             // LastReadingIndex after deserialization.
             info.AddValue(FirstReadingIndexSerializationName, this._firstReadingIndex);
